The photo capture page repeats itself. The check for room under the maximum, together with its "No more photos" alert, is written out in full for both the shutter and the gallery. The Photos, Cancel and Done buttons each spell out the same white-on-transparent look and click wiring. A change to the limit message or the bar's appearance has to be made in several spots, and a missed one leaves the page inconsistent. Each of these should be stated once. Nothing a user or a calling page notices may change: same texts, same look, same behaviour at the limit.

TakePhoto and PickFromGallery open with the same block. Each compares RemainingPhotos with 0, shows an alert built from the same three translated strings, and returns. Only what follows differs: one fires the camera, the other goes on to the gallery picker. The rule that a user at the maximum gets told so and nothing else happens is therefore stated twice, and nothing ties the two statements together. If someone rewords the message or changes the condition in one method, the shutter and the gallery quietly start to disagree.

The buttons in the bar have the same problem in a milder form. The gallery, cancel and done buttons are each built with white text on a transparent background, and each gets a lambda on Clicked that drops both arguments and calls a parameterless method. The real differences are the label, the method called, and the bold font on Done. Those differences are hard to spot while the shared parts are repeated around them.

For the limit I want one method, EnsureRoomLeft, that answers whether another photo may be added and shows the alert when the answer is no. Both callers keep their early return, so each still reads as a guard followed by the action. I considered a wrapper that takes the action and runs it only when there is room, but that would push the picker code, which already has callbacks of its own, one lambda deeper for no gain. Because the method does more than answer a question, its summary has to say that it tells the user, and a name starting with Ensure suits that better than a plain property would.

For the buttons I want a small static factory, CreateBarButton, that takes the text and an Action. It keeps using Clicked. The shutter beside these buttons uses a Command, and moving the others to that would look tidy, but a command on a button also has a say in whether the button is enabled, and UpdateState sets IsEnabled on _doneButton directly. I do not want two owners for that state. A shared Style would cover the colours but leave the click wiring repeated. Bold stays outside the factory, set on _doneButton right after it is created, since one exception does not justify another parameter.

Working the limit through with the numbers already in the comment: a maximum of 10, 3 existing photos and 7 in the strip make RemainingPhotos 0. Today TakePhoto shows the alert and returns before _camera.TakePhoto. With the new code EnsureRoomLeft shows the same alert and returns false, and TakePhoto returns at the same point. With 5 in the strip instead, RemainingPhotos is 2; today the block is skipped and the camera fires, and afterwards EnsureRoomLeft returns true without an alert and the camera fires as well. The gallery path gives the same answers for the same counts.

RemainingPhotos is clamped with Math.Max, so a caller that already holds more photos than the maximum also lands on 0, and comparing with 0 remains enough. DisplayAlert is not awaited today and I leave it that way, so the method returns while the alert is still up. Disabling the shutter and gallery at the limit would remove the need for an alert altogether, but that is a different experience for the user and does not belong in a cleanup.

The comment in TakePhoto about checking before the camera fires stays true, because the check still comes first. Both new methods are private, so AddCapturePhotosPage and AddChatAttachmentPhotoPage, which derive from this page, and CaptureGalleryPage, which constructs it and subscribes to Finished and Cancelled, need no adjustment. The label strings pass through L.T with the same keys and in the same order, so existing translations keep applying.

A test should pin the limit from both entry points: at 0 remaining, the shutter and the gallery each show one alert with the same title and message, and neither camera nor picker is invoked; with room left, each proceeds without an alert. For the bar, it is worth checking that all three buttons have white text on a transparent background, that only Done is bold, and that each one triggers its own action. The last point matters most, since passing the wrong method to the factory would still compile.

@@ -75,12 +75,10 @@
 			};
 
 			var shutter = new CameraShutterButton { Command = new Command(TakePhoto), HorizontalOptions = LayoutOptions.Center, WidthRequest = 64, HeightRequest = 64 };
-			var gallery = new Button { Text = L.T("Photos"), TextColor = Color.White, BackgroundColor = Color.Transparent };
-			gallery.Clicked += (s, e) => PickFromGallery();
-			var cancel = new Button { Text = L.T("Cancel"), TextColor = Color.White, BackgroundColor = Color.Transparent };
-			cancel.Clicked += (s, e) => Cancel();
-			_doneButton = new Button { Text = L.T("Done"), TextColor = Color.White, BackgroundColor = Color.Transparent, FontAttributes = FontAttributes.Bold };
-			_doneButton.Clicked += (s, e) => Finish();
+			var gallery = CreateBarButton(L.T("Photos"), PickFromGallery);
+			var cancel = CreateBarButton(L.T("Cancel"), Cancel);
+			_doneButton = CreateBarButton(L.T("Done"), Finish);
+			_doneButton.FontAttributes = FontAttributes.Bold;
 			_countLabel = new Label { TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
 
 			var bar = new Grid
@@ -108,13 +106,26 @@
 		/// </summary>
 		int RemainingPhotos => Math.Max(0, _maximumPhotos - _existingPhotoCount - _photos.Count);
 
+		/// <summary>
+		/// Whether at least one more photo may be added. Tells the user when the maximum has been
+		/// reached.
+		/// </summary>
+		bool EnsureRoomLeft()
+		{
+			if (RemainingPhotos > 0)
+			{
+				return true;
+			}
+			DisplayAlert(L.T("No more photos"), L.T("The maximum number of photos has been reached."), L.T("OK"));
+			return false;
+		}
+
 		void TakePhoto()
 		{
 			// Checked before the camera fires. With a maximum of 10, 3 existing photos and 7 in
 			// the strip, RemainingPhotos is 0, so only the alert shows.
-			if (RemainingPhotos == 0)
-			{
-				DisplayAlert(L.T("No more photos"), L.T("The maximum number of photos has been reached."), L.T("OK"));
+			if (!EnsureRoomLeft())
+			{
 				return;
 			}
 			_camera.TakePhoto();
@@ -122,9 +133,8 @@
 
 		void PickFromGallery()
 		{
-			if (RemainingPhotos == 0)
-			{
-				DisplayAlert(L.T("No more photos"), L.T("The maximum number of photos has been reached."), L.T("OK"));
+			if (!EnsureRoomLeft())
+			{
 				return;
 			}
 			// The picker asks for 1 photo on a single-photo page, and otherwise for the remaining
@@ -161,6 +171,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a text button in the look shared by the buttons of the bottom bar.
+		/// </summary>
+		static Button CreateBarButton(string text, Action clicked)
+		{
+			var button = new Button
+			{
+				Text = text,
+				TextColor = Color.White,
+				BackgroundColor = Color.Transparent,
+			};
+			button.Clicked += (s, e) => clicked();
+			return button;
+		}
+
 		void UpdateState()
 		{
 			_doneButton.IsEnabled = _photos.Count > 0;
